The trail's size is fixed when the component wakes. The point count, the ring count and the total length are public, but changing them afterwards from the inspector or from code does not resize anything. Raising the point or ring count makes the next frame index past the mesh buffers. Lowering the point count scrambles the ring. A new total length is ignored, because the point spacing was computed once. The trail should pick up a new size on the next frame. It should keep as much of the trail already drawn as still fits, and it should never throw.

Awake does all the sizing today. It divides m_totalLength by m_numOfDrawPoints to get m_distanceBetweenDrawPoints. It allocates the draw-point ring and the forward ring with m_numOfDrawPoints entries. The colour, vertex and UV arrays get 4N + N·R entries, and the index array gets 6N + (N−1)(R−1)·6. OnEnable then fills those arrays and writes the index layout into the mesh. After that, every other method reads m_numOfDrawPoints and m_numOfRibbonPoints straight from the public fields and assumes the arrays still match them. Nothing ever checks that assumption.

Take N going from 100 to 200 at runtime with R at 10. The vertex array still has 400 + 1000 = 1400 entries. In PreRenderTail, the ring for i = 100 starts at m_ribbonVertStart + 100·10 = 400 + 1000 = 1400, so the very next frame throws an out-of-range exception. AddPoint fails too: with 100 active points and a start of 0, AddPoints first drops the count to 99, so the second point added that frame goes to index (0 + 100) % 200 = 100, and m_drawPoints only has 100 entries.

Going from 100 to 50 does not throw, but the result is wrong. m_activeDrawPoints can stay at 100, which is never equal to 50, so the ring never counts as full and keeps growing. The width and alpha input (active − i)/N climbs past 1. The modulo now wraps reads onto the wrong slots. A change to m_totalLength alone changes nothing at all, because m_distanceBetweenDrawPoints is never recomputed. None of these fields is hidden, and GuideRobot already adjusts m_width on the fly, so treating the size as live is a reasonable expectation.

My plan has three parts. First, move the allocation out of Awake into its own routine. Second, move the mesh-building part of OnEnable into another routine. Third, have LateUpdate compare the current N, R and length with the values the buffers were built for, and run both routines when any of them differ. Awake calls the allocation routine once. OnEnable keeps caching m_transform and re-anchoring m_prevPos, then builds the mesh. It also checks the sizes first, so a change made while the component was disabled is picked up before the index layout is written against stale arrays.

The sizes the buffers were built for go into three new private fields, set at the end of allocation. A single comparison helper tells OnEnable and LateUpdate whether a rebuild is due. The float comparison on the length is exact on purpose. The stored value is a copy of the field, so it only differs when someone has actually assigned a new length.

I considered the alternatives the code suggests. OnValidate runs only in the editor, so it would miss GuideRobot-style writes from code. Turning the fields into properties with setters would change a public surface other scripts may serialise or assign directly. Allocating for the Range maxima of 500 and 50 up front would not help either. The index layout ties ring i to ring i+1 through a stride of R, and the diamond block ends at 4N, so the triangles still depend on the live counts and would have to be rebuilt anyway. Polling three values once a frame is cheap and covers every route by which the values can change.

Keeping the existing trail is the part that needs care. The ring holds m_activeDrawPoints points starting at m_drawPointStart, oldest first. The new ring keeps min(active, newN) of them. It skips the oldest active − keep, copies the rest in order into slots 0 upward, and sets the start to 0 and the active count to keep. The old modulus has to be the old array's Length, not m_numOfDrawPoints, because the field already holds the new value by then.

The forward ring is copied alongside the points. PreRenderTail recomputes forward for inner points from their neighbours and only reads the stored direction for the oldest point. That stored direction points from the dropped point before it, which is still a sensible heading.

Take a full ring of 100 with the start at 37, shrunk to 50. The newest 50 points are those from old slot (37 + 50) % 100 = 87 onward, wrapping round to slot 36. They land in new slots 0 to 49 with start 0 and active 50, so the ring is immediately full. The next AddPoints steps the start back to −1 and overwrites slot 49. That is exactly the head-replacement path the ring already uses.

Going from 100 to 200 with 100 active, all points are kept in slots 0 to 99. The mesh is rebuilt with 800 + 2000 = 2800 vertices and 1200 + 199·9·6 = 11,946 indices. The trail then grows towards its new length as the object moves.

For a length change alone, say 30 to 60 with N at 100, the spacing goes from 0.3 to 0.6. Existing points keep their old spacing and scroll out over time, while new points are added at the new spacing. I accept that instead of resampling the old points, and I still rebuild the mesh in this case. It costs one extra upload, and one code path is simpler than two.

Allocation also clamps N to 2..500 and R to 2..50 and writes the clamped values back. The Range attributes only bind the inspector. R below 2 would make m_invNoofRibbonPointsMinusOne a division by zero, and the triangle count formula assumes at least one ring pair. Values loaded from serialised data are already inside those bounds, so Awake behaves as before for them. Writing back also keeps the comparison stable, so a clamped value does not trigger a rebuild every frame.

Several side effects are worth noting. Because the start resets to 0, the v, rotation and pulse offsets shift by the old start modulo N at the moment of the resize. That is the same one-off jump RemoveTrail already causes. The rebuild in LateUpdate happens after the local transform is restored and before points are added. So BuildMesh seeds the vertices at the followed position, and AddPoints and PreRenderTail work on the new arrays in the same frame. m_prevPos is left alone on that path, so filler points continue from the last anchor. When the object has no MeshFilter, BuildMesh still does nothing beyond the ratio, as before, and the check stays guarded by the pause test. I also update the file header and the comments in OnEnable, and I document on m_totalLength that a runtime change resizes the trail at the next LateUpdate.

A test should cover the following. Changing N upwards, then downwards, on an active trail must not throw over several frames. After a shrink, the kept points must be the newest ones, in the same order, ending with the head. The vertex and index counts of the mesh must equal 4N + N·R and 6N + (N−1)(R−1)·6 for the new values. A length change must alter the spacing of newly added points. Leaving everything unchanged must never trigger a rebuild.

@@ -4,6 +4,8 @@
  * points, stored after the diamonds with R vertices per ring. AddPoints fills a ring of
  * world-space draw points, and PreRenderTail rebuilds every vertex, colour and UV from them each
  * LateUpdate. OnEnable must run first, since it caches the transform and builds the mesh.
+ * Changing either point count or the total length at runtime reallocates the buffers and
+ * rebuilds the mesh at the next LateUpdate, keeping the newest points that still fit.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -24,6 +26,10 @@
 		/// Tube radius as a fraction of m_width, before the width curve and the pulse are applied.
 		/// </summary>
 		public float m_ribbonRadiusFraction = 0.3f;
+		/// <summary>
+		/// Full trail length; point spacing is this divided by m_numOfDrawPoints. Changing it, or
+		/// either point count, at runtime resizes the trail at the next LateUpdate.
+		/// </summary>
 		public float m_totalLength = 30.0f;
 		public float m_width = 3.0f;
 		public AnimationCurve m_redCurve = new AnimationCurve (new Keyframe (0f, 1f), new Keyframe (1f, 1f));
@@ -56,6 +62,10 @@
 		float m_invNoofRibbonPointsMinusOne = 1.0f;
 		float m_distanceBetweenDrawPoints;
 
+		int m_allocatedDrawPoints;
+		int m_allocatedRibbonPoints;
+		float m_allocatedTotalLength;
+
 		Vector3 m_forward = Vector3.forward;
 		public Vector3 forward {
 			get {
@@ -99,9 +109,41 @@
 		{
 			base.Awake ();
 
+			AllocateBuffers ();
+
+			m_localPosition = transform.localPosition;
+			m_localRotation = transform.localRotation;
+		}
+
+		/// <summary>
+		/// Sizes every buffer for the current point counts and spacing. Points already in the ring
+		/// are kept in order, newest last, up to the new count; the oldest are dropped on a shrink.
+		/// </summary>
+		void AllocateBuffers ()
+		{
+			// Range only limits the inspector, so values set from code are clamped here too.
+			m_numOfDrawPoints = Mathf.Clamp (m_numOfDrawPoints, 2, 500);
+			m_numOfRibbonPoints = Mathf.Clamp (m_numOfRibbonPoints, 2, 50);
+
 			m_distanceBetweenDrawPoints = m_totalLength / m_numOfDrawPoints;
-			m_drawPoints = new Vector3[m_numOfDrawPoints];
-			m_drawPointsForward = new Vector3[m_numOfDrawPoints];
+
+			Vector3[] drawPoints = new Vector3[m_numOfDrawPoints];
+			Vector3[] drawPointsForward = new Vector3[m_numOfDrawPoints];
+			if (m_drawPoints != null) {
+				// The old ring wraps at its own length, not at the new count.
+				int oldCount = m_drawPoints.Length;
+				int keep = Mathf.Min (m_activeDrawPoints, m_numOfDrawPoints);
+				int firstKept = m_drawPointStart + (m_activeDrawPoints - keep);
+				for (int i = 0; i < keep; ++i) {
+					int oldIndex = (firstKept + i) % oldCount;
+					drawPoints [i] = m_drawPoints [oldIndex];
+					drawPointsForward [i] = m_drawPointsForward [oldIndex];
+				}
+				m_drawPointStart = 0;
+				m_activeDrawPoints = keep;
+			}
+			m_drawPoints = drawPoints;
+			m_drawPointsForward = drawPointsForward;
 
 			m_particleVertStart = 0;
 			m_particleTriStart = 0;
@@ -118,8 +160,16 @@
 			m_uvs = new Vector2[totalNumOfVertices];
 			m_triangles = new int[(m_numOfDrawPoints * 2 * 3) + (m_numOfDrawPoints - 1) * ((m_numOfRibbonPoints - 1) * 2) * 3];
 
-			m_localPosition = transform.localPosition;
-			m_localRotation = transform.localRotation;
+			m_allocatedDrawPoints = m_numOfDrawPoints;
+			m_allocatedRibbonPoints = m_numOfRibbonPoints;
+			m_allocatedTotalLength = m_totalLength;
+		}
+
+		bool BuffersNeedResize ()
+		{
+			return m_numOfDrawPoints != m_allocatedDrawPoints
+				|| m_numOfRibbonPoints != m_allocatedRibbonPoints
+				|| m_totalLength != m_allocatedTotalLength;
 		}
 
 		protected void OnEnable ()
@@ -127,7 +177,19 @@
 			m_transform = transform;
 			m_prevPos = m_transform.position;
 			// Runs on every enable: it rebuilds the mesh and re-anchors m_prevPos so the first
-			// move is measured from here.
+			// move is measured from here. Sizes changed while disabled are applied first.
+			if (BuffersNeedResize ()) {
+				AllocateBuffers ();
+			}
+			BuildMesh ();
+		}
+
+		/// <summary>
+		/// Seeds every vertex at the current position and writes the index layout for the current
+		/// counts into the mesh. Needs m_transform and buffers sized by AllocateBuffers.
+		/// </summary>
+		void BuildMesh ()
+		{
 			m_invNoofRibbonPointsMinusOne = 1.0f / (m_numOfRibbonPoints - 1);
 
 			MeshFilter trailMesh = gameObject.GetComponent<MeshFilter> ();
@@ -452,6 +514,13 @@
 			m_transform.localPosition = m_localPosition;
 			m_transform.localRotation = m_localRotation;
 
+			// Point counts or length changed since the buffers were sized: reallocate, keeping the
+			// newest points, and rebuild the index layout before any point is added.
+			if (BuffersNeedResize ()) {
+				AllocateBuffers ();
+				BuildMesh ();
+			}
+
 			//For animators. Stop adding points while a branch lies ahead
 			if ((m_hideTrailBeforeBranch) && (Player.Instance.m_animatedSnitch != null)) {
 				// While the followed path has two or more next paths, points stop being added but
